When a GM command fails, the panel tells you little or nothing useful. A callback that throws escapes out of the window drawing, breaking the GM window for that frame and leaving no message. Argument errors all show the same bare "指令错误参数错误", even when a specific cause is known. SetResolution accepts a zero or negative scale and applies it. SetAALv writes unsupported sample counts straight to Unity. One failing SystemInfo getter aborts a whole print. UnifySceneMaterials names the wrong shader when it fails. Failures should say what went wrong and keep the panel usable.

Every command on this panel runs through ExecuteCurNode. It splits mCurInput into mCurArgs, clears mCurResult and calls either mCurItem.executeCallback or mCurNode.Execute, which probably invokes the registered Action directly. Nothing guards that call. ExecuteCurNode runs from inside UserWinFunc, in the middle of a button loop nested in a scroll view and in WinFunc's layout. So an exception from any callback unwinds through EndScrollView, EndHorizontal and GUI.DragWindow. IMGUI then probably complains about unbalanced layout groups, and the window is cut short for that frame. The user also gets no result at all: mCurResult was set to "" just before the call, and the fallback "执行完毕" at the end of the method is never reached.

I want ExecuteCurNode to catch that. The panel shows "执行失败：" plus the exception message through SetCurResult, so it keeps the usual time prefix, and the full exception goes to ZLogger.Error, which this file already uses for its diagnostics. Because SetCurResult leaves mCurResult non-empty, the closing check does not overwrite the failure with "执行完毕". One exception type has to pass through untouched. IMGUI uses ExitGUIException as deliberate control flow to abandon the current GUI pass, and swallowing it would turn a normal exit into a bogus failure message. A separate catch that rethrows it, placed ahead of the general catch, handles that without needing exception filters.

I also considered putting the try/catch around the button loop in UserWinFunc. That is too wide. It would also cover mCurItem.onGUICallback, where the layout is already unbalanced by the time anything throws, so catching there repairs nothing. ExecuteCurNode is the single place every command passes through, so one catch there covers the offline, performance, graphics and test commands alike.

The second weakness is argument reporting. CheckArgsLen writes "指令错误参数错误" and returns false. SetResolution and SetAALv combine it with TryParse in a single condition, and then write the same text again in their own branch. The user cannot tell a missing parameter from an unparsable one. I want CheckArgsLen to say how many parameters were needed and how many were given, counting without the command word, since its comment says len includes it. For an empty input, Split gives one empty entry, so the message reads "需要 1 个参数，实际 0 个" for CheckArgsLen(2). The prefix "指令错误参数错误" stays, so the message still reads as the same kind of error everywhere. Other parts of the panel probably call CheckArgsLen too, and they get the richer text for free. Some of them may overwrite it the way these two methods did, which still needs checking but does no harm.

In SetResolution and SetAALv the two checks become separate. A missing parameter returns at once with CheckArgsLen's message. A parameter that does not parse gets its own message quoting the offending text and showing an example matching the default input, "SetResolution 0.5" or "SetAALv 4". Quoting the text matters here because of how mCurArgs is built. Splitting on single spaces means "SetResolution  0.5" with two spaces yields an empty mCurArgs[1]. The new message shows the empty quotes, which points straight at the stray space. Today the user sees only the generic text.

SetResolution has a real hole beyond the message. With hasscale false it saves the current resolution, computes width and height as the resolution times the scale, sets hasscale and calls Screen.SetResolution. A scale of 0 on a 1920x1080 display passes TryParse, so the current code saves 1920 and 1080, asks for a 0x0 resolution and flips hasscale to true. The next call then restores. A negative scale gives negative sizes. A tiny scale such as 0.0001 truncates to 0x0 as well. "NaN" and "Infinity" parse as floats too, and casting them to int gives an unspecified value.

The fix validates after computing width and height but before touching any state. If the scale is NaN or infinite, or either dimension comes out at zero or below, the command reports the argument and the resulting size and returns. oldwidth, oldheight and hasscale stay as they were, so the next attempt still scales instead of restoring. Checking the computed size covers zero, negative and too-small scales with one condition, and the explicit NaN and infinity test covers the case where the cast is meaningless.

I deliberately put no upper limit on the scale. A value above 1 asks for a larger backbuffer, which can be a legitimate experiment on this debug panel. The restore branch keeps its behaviour: it ignores the value as long as the argument parses. I correct the comment to say that, since the old wording "whatever the argument" was slightly off even before.

With the new lines, "SetResolution 0.5" on 1920x1080 still gives 960x540 and the following call restores 1920x1080. "SetResolution 0" now ends with "指令错误参数错误：缩放比例 0 得到的分辨率无效：0x0". No resolution change is made and hasscale stays false. "SetResolution abc" ends with "指令错误参数错误：无法把 "abc" 解析为缩放比例，例如 SetResolution 0.5". Before, it showed only the bare prefix.

SetAALv writes whatever integer parses into QualitySettings.antiAliasing and reports the value read back. Unity documents only 0, 2, 4 and 8 as valid sample counts. What it does with 3 or 16 is not something a debug command should leave to chance, and the readback would not make clear that the request was not honoured. I reject anything else with "反锯齿等级只能是 0、2、4、8，当前 " plus the value, before writing. Valid values behave as before: "SetAALv 4" sets 4 and shows "设置完毕，当前：4". I adjust the comment above the write, since the value is no longer written just as given.

PrintType calls method.Invoke on every parameterless static get_ method, and PrintGraphicsInfos on those whose name contains graphics. A getter that throws, which SystemInfo can do on platforms that lack a feature, surfaces as a TargetInvocationException. That aborts the whole loop, and with the new catch in ExecuteCurNode it would replace the entire listing with one failure line. A small private helper that invokes the getter and returns "<读取失败：…>" with the inner exception's message keeps the rest of the listing intact. Both methods call it, so the scan logic stays shared in spirit and the reason for each missing value is visible in the output. A second general catch in the helper covers Invoke failing for other reasons.

UnifySceneMaterials looks up Shader.Find("Diffuse"), but when that fails it reports "找不到 UI/Default Shader". It names a shader the code never asks for and sends anyone investigating after the wrong asset. The message should name Diffuse.

A test should pin down a few things. Executing an item whose callback throws must leave mCurResult starting with the time prefix and containing "执行失败：", and the panel must stay enabled. "SetResolution 0" must not change hasscale, so a following "SetResolution 0.5" still scales. "SetAALv 3" must leave QualitySettings.antiAliasing at its previous value, with the range message shown. An empty input for SetAALv must report one parameter needed and none given. The existing toggle test that destroys the instance and calls GMPanel.Toggle is unaffected, since nothing here changes creation, Toggle or the EventSystem handling.

@@ -475,7 +475,7 @@
 
             string propName = method.Name.Replace("get_", "");
             if (propName.IndexOf("graphics") != -1)
-                mCurResult += propName + ": " + method.Invoke(null, null) + "\n";
+                mCurResult += propName + ": " + InvokeGetter(method) + "\n";
         }
         // The text is appended to mCurResult, so it also shows on the panel, and it is written to
         // the log at error level.
@@ -497,10 +497,30 @@
             if (method.Name.IndexOf("get_") == -1) continue;
 
             string propName = method.Name.Replace("get_", "");
-            result += typeName + "." + propName + ": " + method.Invoke(null, null) + "\n";
+            result += typeName + "." + propName + ": " + InvokeGetter(method) + "\n";
         }
         ZLogger.Error(result);
         mCurResult = "已经打印到日志";
+    }
+
+    // 读取无参静态属性的值，失败时返回失败原因
+    private object InvokeGetter(MethodInfo method)
+    {
+        // A getter that throws, for example one unsupported on the current platform, would
+        // otherwise abort the whole listing. Its entry shows the reason and the scan goes on.
+        try
+        {
+            return method.Invoke(null, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            Exception inner = e.InnerException != null ? e.InnerException : e;
+            return "<读取失败：" + inner.Message + ">";
+        }
+        catch (Exception e)
+        {
+            return "<读取失败：" + e.Message + ">";
+        }
     }
 
     private void SetCurResult(string val)
@@ -519,19 +539,34 @@
         mCurArgs = mCurInput.Split(' ');
         mCurResult = "";
 
-        if (mCurItem != null)
-        {
-            mCurItem.executeCallback();
-        }
-        else
-        {
-            // An index passed in from an instant button overrides the stored one.
-            if (index != -1) mCurItemIndex = index;
-
-            if (mCurItemIndex != -1)
-                mCurNode.Execute(mCurItemIndex, mCurInput);
+        // Callbacks run inside the window function, so an exception escaping here would cut the
+        // GM window short for this frame and leave no message. It is reported on the panel
+        // instead, with the full exception in the log. ExitGUIException is IMGUI control flow.
+        try
+        {
+            if (mCurItem != null)
+            {
+                mCurItem.executeCallback();
+            }
             else
-                SetCurResult("执行失败：mCurItemIndex == -1");
+            {
+                // An index passed in from an instant button overrides the stored one.
+                if (index != -1) mCurItemIndex = index;
+
+                if (mCurItemIndex != -1)
+                    mCurNode.Execute(mCurItemIndex, mCurInput);
+                else
+                    SetCurResult("执行失败：mCurItemIndex == -1");
+            }
+        }
+        catch (ExitGUIException)
+        {
+            throw;
+        }
+        catch (Exception e)
+        {
+            SetCurResult("执行失败：" + e.Message);
+            ZLogger.Error(e.ToString());
         }
 
         // Callbacks that report nothing get a generic timestamped finished message.
@@ -541,10 +576,11 @@
 
     private bool CheckArgsLen(int len)
     {
-        // The count includes the command word, so CheckArgsLen(2) requires one parameter.
+        // The count includes the command word, so CheckArgsLen(2) requires one parameter. The
+        // message gives the needed and the given number of parameters, both without the command.
         if (mCurArgs.Length < len)
         {
-            mCurResult = "指令错误参数错误";
+            mCurResult = "指令错误参数错误：需要 " + (len - 1) + " 个参数，实际 " + (mCurArgs.Length - 1) + " 个";
             return false;
         }
         return true;
@@ -665,7 +701,7 @@
         Shader shader = Shader.Find("Diffuse");
         if (shader == null)
         {
-            mCurResult = "错误，找不到 UI/Default Shader";
+            mCurResult = "错误，找不到 Diffuse Shader";
             return;
         }
 
@@ -766,23 +802,33 @@
 
     private void SetResolution()
     {
+        if (!CheckArgsLen(2)) return;
         float scale;
-        if (!CheckArgsLen(2) || !float.TryParse(mCurArgs[1], out scale))
-        {
-            mCurResult = "指令错误参数错误";
+        if (!float.TryParse(mCurArgs[1], out scale))
+        {
+            mCurResult = "指令错误参数错误：无法把 \"" + mCurArgs[1] + "\" 解析为缩放比例，例如 SetResolution 0.5";
             return;
         }
         // The first call saves the current resolution and applies it scaled, so 0.5 on 1920x1080
-        // gives 960x540. The next call restores the saved size whatever the argument, and the two
-        // alternate on every call.
+        // gives 960x540. The next call restores the saved size whatever number is given, and the
+        // two alternate on every call that succeeds.
         int width = oldwidth;
         int height = oldheight;
         if (!hasscale)
         {
-            oldwidth = Screen.currentResolution.width;
-            oldheight = Screen.currentResolution.height;
-            width = (int)(Screen.currentResolution.width * scale);
-            height = (int)(Screen.currentResolution.height * scale);
+            int curWidth = Screen.currentResolution.width;
+            int curHeight = Screen.currentResolution.height;
+            width = (int)(curWidth * scale);
+            height = (int)(curHeight * scale);
+            // A scale giving no usable size is rejected before anything is saved, so the next
+            // call still scales instead of restoring.
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || width <= 0 || height <= 0)
+            {
+                mCurResult = "指令错误参数错误：缩放比例 " + mCurArgs[1] + " 得到的分辨率无效：" + width + "x" + height;
+                return;
+            }
+            oldwidth = curWidth;
+            oldheight = curHeight;
             hasscale = true;
         }
         else
@@ -794,14 +840,22 @@
 
     private void SetAALv()
     {
+        if (!CheckArgsLen(2)) return;
         int lv;
-        if (!CheckArgsLen(2) || !int.TryParse(mCurArgs[1], out lv))
-        {
-            mCurResult = "指令错误参数错误";
+        if (!int.TryParse(mCurArgs[1], out lv))
+        {
+            mCurResult = "指令错误参数错误：无法把 \"" + mCurArgs[1] + "\" 解析为反锯齿等级，例如 SetAALv 4";
             return;
         }
 
-        // The value is written as given and then read back for the message, so the label shows the
+        // Only the sample counts Unity documents as valid are accepted.
+        if (lv != 0 && lv != 2 && lv != 4 && lv != 8)
+        {
+            mCurResult = "指令错误参数错误：反锯齿等级只能是 0、2、4、8，当前 " + lv;
+            return;
+        }
+
+        // A valid value is written and then read back for the message, so the label shows the
         // value Unity holds.
         QualitySettings.antiAliasing = lv;
         SetCurResult("设置完毕，当前：" + QualitySettings.antiAliasing);
